A separator position is remembered as a bare pixel distance, so it only comes back right when the window reopens at the size it had on closing. After reopening larger or smaller, a pane left at half the window no longer sits at half, and a fixed right or bottom pane comes back at the wrong size. The remembered position should suit the container's size at reopening, following the same rule the container applies when its window is resized. Positions already saved must stay readable under the same entries and be restored as today until the next closing.

On closing, the code writes one value per container: `SplitterDistance` as an invariant string, under the container's name. On opening, `Restaure` reads that string, parses it into `d` and limits it to what the container can accept now. Nothing records how wide or high the container was when the distance was measured, so the number is taken as if the size had not changed.

That assumption breaks easily: a window closed maximized and reopened at its normal size, or a move to a smaller screen. Take a vertical container 1000 wide with the splitter at 500 and no fixed panel. Reopened at 1600, the present lines give 500 again, less than a third of the width. In the other direction, a distance of 700 out of 1000 reopened at 600, with a splitter of 4 and a `Panel2MinSize` of 25, is cut to 571, and the second panel is squashed to its minimum although the user had left it close to 300.

The missing piece is the length along the split axis at the moment of saving. I record it beside the position, in a second value named after the container with the suffix `.Etendue`. With both numbers, the distance can be translated to the current length. In the examples above, 500 of 1000 becomes 800 at 1600, and 700 of 1000 becomes 420 at 600, which fits without being cut at all.

A plain proportion would be wrong for every container, though. A `SplitContainer` has a `FixedPanel` property, and it decides which side absorbs a resize. If `Panel1` is fixed, the distance itself is what the user chose, so it must come back unchanged. If `Panel2` is fixed, the size of the second panel is what matters, so the distance moves by the difference in length: 700 of 1000 reopened at 1400 becomes 1100, and the second panel keeps its 296 pixels with a splitter of 4. Only with no fixed panel does the ratio apply. Following that property means reopening at another size should look the same as resizing the window by hand, apart from a pixel of rounding.

I considered replacing the stored distance with a percentage, which needs only one value. It would change the meaning of what is already saved, since an old 500 would be read as something else, and it would lose the exact pixels that the fixed cases need. Packing both numbers into the existing string has a similar flaw, because `int.TryParse` in a copy of the program without this change would reject it. A separate value leaves the existing one exactly as it is, and such a copy simply ignores the addition.

Positions saved so far have no extent next to them. In that case `d` is used as it stands, so the first opening behaves as it does today, and the following closing writes both values. The same path covers an extent that does not parse, or that is zero or negative, which also keeps the division safe. The suffix contains a dot, so it is unlikely to collide with another container, whose name is probably a designer identifier.

The adjustment has to come before the limits are applied, not after, because a translated distance can still fall outside them. With a fixed second panel and a much smaller window, it can even turn negative. The existing bounds deal with that once they receive the adjusted number. The length along the axis is now needed in both the saving and the restoring code, so the choice between `Width` and `Height` moves into one small helper, `Etendue`, and `bas` uses it too with the same result as before.

A test should pin down the three `FixedPanel` cases at a larger and a smaller size, a horizontal container so that the height is used, an unchanged size returning the same distance, and a position saved without an extent being restored as is. One thing I still have to check by hand is closing while the window is minimized, since the container may then report an unusual length. The position and the extent are read together, so they should at least agree with each other.

@@ -8,8 +8,16 @@
 /// telle qu'on les a laissés lors de la prochaine ouverture. Chaque position est enregistrée sous
 /// Software\BELVIDEX\PRIDATOR\Separateurs\&lt;nomFenêtre&gt;, dans une valeur portant le nom du SplitContainer.
 /// </summary>
+/// <remarks>
+/// L'étendue du SplitContainer au moment de l'enregistrement est gardée à côté de la position, dans
+/// une valeur portant le même nom suivi de « .Etendue » : elle permet d'adapter la position quand
+/// l'écran est rouvert à une autre taille.
+/// </remarks>
 public static class MemoireSeparateurs
 {
+    /// <summary>Suffixe de la valeur qui garde l'étendue du SplitContainer.</summary>
+    private const string SuffixeEtendue = ".Etendue";
+
     ///    <summary>
     /// Active la mémoire sur un SplitContainer : la valeur mémorisée est rétablie à l'affichage de
     /// son écran, puis enregistrée à sa fermeture. Sans effet si le SplitContainer n'a pas de nom
@@ -43,13 +51,43 @@
                     // The value is stored as an invariant-culture string so Restaure parses it
                     // back the same way under any regional settings.
                     k.SetValue(s.Name, s.SplitterDistance.ToString(CultureInfo.InvariantCulture));
+                    // The distance only makes sense relative to the size it was measured in, so
+                    // both are always written together.
+                    k.SetValue(s.Name + SuffixeEtendue, Etendue(s).ToString(CultureInfo.InvariantCulture));
                 }
                 catch { }
             };
         };
     }
 
-    /// <summary>Rétablit la position mémorisée, bornée aux bornes actuelles du SplitContainer.</summary>
+    /// <summary>Longueur du SplitContainer dans le sens où le séparateur se déplace.</summary>
+    private static int Etendue(SplitContainer s)
+    {
+        return s.Orientation == Orientation.Vertical ? s.Width : s.Height;
+    }
+
+    /// <summary>
+    /// Transpose une position relevée pour l'étendue <paramref name="avant"/> à l'étendue actuelle,
+    /// selon le panneau fixe du SplitContainer, comme lors d'un redimensionnement de l'écran.
+    /// </summary>
+    private static int Ajuste(SplitContainer s, int d, int avant)
+    {
+        int actuelle = Etendue(s);
+        return s.FixedPanel switch
+        {
+            // The first panel keeps its size, which is the distance itself.
+            FixedPanel.Panel1 => d,
+            // The second panel keeps its size, so the splitter follows the far edge.
+            FixedPanel.Panel2 => d + actuelle - avant,
+            // Both panels share the change in proportion.
+            _ => (int)Math.Round((double)d * actuelle / avant)
+        };
+    }
+
+    /// <summary>
+    /// Rétablit la position mémorisée, adaptée à l'étendue actuelle du SplitContainer puis bornée à
+    /// ses bornes actuelles.
+    /// </summary>
     private static void Restaure(string cle, SplitContainer s)
     {
         try
@@ -57,9 +95,12 @@
             using RegistryKey? k = Registry.CurrentUser.OpenSubKey(cle);
             if (k?.GetValue(s.Name) is string v && int.TryParse(v, out int d))
             {
+                // A position saved without a usable extent is taken as it is.
+                if (k.GetValue(s.Name + SuffixeEtendue) is string t && int.TryParse(t, out int avant) && avant > 0)
+                    d = Ajuste(s, d, avant);
                 // This is the largest distance that still leaves room for the splitter and
                 // Panel2MinSize. For example, width 500, splitter 4 and minimum 25 give 471.
-                int bas = (s.Orientation == Orientation.Vertical ? s.Width : s.Height) - s.SplitterWidth - s.Panel2MinSize;
+                int bas = Etendue(s) - s.SplitterWidth - s.Panel2MinSize;
                 // Nothing is restored when the container is too small to honour both minimum
                 // sizes.
                 if (bas > s.Panel1MinSize)
